Saving settings truncates the settings file before the new content is written, so a failure during serialization leaves a broken or empty file, and the next start reports a load error. A failed save should keep the previous settings file intact, and an empty settings file should load like a missing one.

StoreToXml opens the real settings path with FileMode.Create, which truncates it at once, and only then calls CreateClone and Serialize. If anything throws after the open, the catch block returns the message, but the old file is already gone. What stays on disk is a truncated or zero-length file. On the next start, LoadFromXml finds that the file exists, hands it to SettingsXml.Create, gets a parse exception, and returns it as an error string. So one failed save costs the user every setting and also shows an error on startup.

My plan is to serialize into a sibling file, the settings path plus ".tmp". I close the stream and only then move that file over the real one. I use File.Replace when the target exists and File.Move when it does not. If anything fails, the catch block closes the stream and deletes the temporary file. The delete is wrapped so that cleanup can never throw past the existing error-string contract. The old settings file is never opened for writing, so it survives any failure. I considered File.Copy with overwrite, but it writes into the real file again and reopens the same window. I also keep the error handling exactly as it is: an empty string still means success, and the message plus stack trace still comes back on failure.

Loading needs one small guard as well. A zero-length file can still exist, left over from an interrupted save of the older code. Today that file gives a parse error. It holds no settings, so I treat it the same as a missing file: LoadFromXml returns string.Empty and leaves the current settings unchanged. The missing-file case already does exactly that, so no new behaviour is invented. The stale comment about FileMode.Create leaving a partial file has to go.

Some examples of what a test should pin down. Today, a save whose Serialize throws leaves TraceLogViewerSettings.xml at length 0, and the following LoadFromXml returns a non-empty error. With the new code, the same failure leaves the earlier file byte for byte, leaves no ".tmp" file, and the next load succeeds. An existing zero-length settings file now gives "" from LoadFromXml instead of an exception message. A first save with no existing file takes the File.Move path and creates the file.

@@ -167,6 +167,13 @@
 					return string.Empty;
 				}
 
+				// An empty file holds no settings (for example after an interrupted save) and is
+				// treated like a missing one.
+				if (0 == new FileInfo(settingsFilePath).Length)
+				{
+					return string.Empty;
+				}
+
 				fileStream = File.Open(settingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				SettingsXml src = SettingsXml.Create(fileStream);
 				// Settings change only after the whole file has been read, so a parse failure
@@ -196,18 +203,47 @@
 		{
 			string error = "";
 			Stream fileStream = null;
+			string tempFilePath = null;
 			try
 			{
 				string settingsFilePath = GetSettingsFilePath();
-				// FileMode.Create truncates the old file, so a failure during serialization can
-				// leave a partial file.
-				fileStream = File.Open(settingsFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+				// The settings are written to a temporary file first and only moved over the
+				// old file once serialization has succeeded, so a failure keeps the old file.
+				tempFilePath = settingsFilePath + ".tmp";
+				fileStream = File.Open(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
 				SettingsXml dest = CreateClone();
 				dest.Serialize(fileStream);
+				fileStream.Close();
+				fileStream = null;
+				if (File.Exists(settingsFilePath))
+				{
+					File.Replace(tempFilePath, settingsFilePath, null);
+				}
+				else
+				{
+					File.Move(tempFilePath, settingsFilePath);
+				}
 			}
 			catch (System.Exception ex)
 			{
 				error = ex.Message + "\n" + ex.StackTrace;
+				// drop the half-written temporary file, the old settings file is untouched
+				if (null != fileStream)
+				{
+					fileStream.Close();
+					fileStream = null;
+				}
+				try
+				{
+					if (null != tempFilePath && File.Exists(tempFilePath))
+					{
+						File.Delete(tempFilePath);
+					}
+				}
+				catch (System.Exception)
+				{
+					// cleanup failures must not hide the original error
+				}
 			}
 			finally
 			{
